When the no-op command service answers a domain command, it guesses which object to construct by searching interface names for a piece of text. A command tied to several domain types, or to an interface that merely mentions the domain command interface, can get the wrong type and fail on the cast or the construction. A command with no domain type dies with a bare NullReferenceException. Tenant and anonymous commands should both receive an object that fits their declared result type. When none exists, an InvalidOperationException should name the command; construction failures stay MissingMethodException but name command and type.

Both domain command overloads of Run hold the same long expression. It takes the command's interfaces, keeps the first whose FullName contains the full name of the open IDomainCommand<>, constructs that interface's first generic argument and casts the object to T. Nothing between the lookup and the cast consults T, so the choice and the declared result type agree only by luck. The two copies also have to be kept in step by hand, and the anonymous one already refers to the tenant one for its explanation.

The text search is the root of it. The FullName of a closed generic interface includes the names of its arguments, so an interface such as IHandler<IDomainCommand<Foo>> passes the filter although it is not a domain command interface at all. Its first argument is IDomainCommand<Foo>, an interface, and Activator.CreateInstance answers that with MissingMethodException. Comparing the generic type definition with typeof(IDomainCommand<>) asks the question that is really meant, and an interface inherited through another one is still found, because GetInterfaces returns those as well.

The second gap is a command that implements IDomainCommand<> more than once. Say it implements IDomainCommand<Bar> and IDomainCommand<Foo>, T is Foo, the two are unrelated classes, and reflection happens to return the Bar interface first. Today the service builds a new Bar and the cast to Foo throws InvalidCastException. With the lookup also requiring that T be assignable from the argument, Bar is skipped and the caller gets a new Foo with an empty event array. The order of GetInterfaces is not something I want to depend on, so filtering on T is better than any rule about position. In the plain case, a command implementing only IDomainCommand<Foo> with T as Foo, both versions give new Foo() and no events.

I considered constructing T directly, which would drop the reflection over interfaces entirely. The cast in the present code suggests that T may be a base type or an interface of the domain type, though, and then T itself could not be constructed while the interface argument could. Keeping the argument as the type to build, and using T only to choose among candidates, preserves that case.

Failures need to say which command is at fault. If nothing matches, FirstOrDefault returns null and the following GenericTypeArguments access throws a NullReferenceException that points at neither the command nor the type. I replace it with an InvalidOperationException carrying both names. A lone candidate that does not fit T now ends there too, instead of in InvalidCastException. For a type that cannot be constructed without arguments I keep MissingMethodException, so a handler for it still works, but give it a message with both names and keep the first exception as the inner one. A constructor that throws on its own surfaces as TargetInvocationException, which I leave alone.

All of this belongs in one private generic method that both overloads call, with the type lookup in a small method beside it. Exceptions still leave Run directly and do not travel through the observable, since the result is built before ToObservable is called. The public signatures do not move, which matters because RvApp hands NoOpCommandService.Instance to its matter, firm, party and timeslip details. The header comment gains a line on refused commands, and the long comment in the tenant overload goes, as it describes the name search.

Tests should cover each overload with a single-interface command, a command with two domain types where only one fits T, and one where T is a base class of the argument. They should also pin the InvalidOperationException for a command without the interface, with the command's name in the message, and the MissingMethodException for a type lacking a public parameterless constructor. The two-type case is worth running with T set to each type in turn, because one of those choices would pass today whatever order reflection returns.

@@ -1,7 +1,8 @@
 /*
  * Answers commands and queries without running them. Tenant queries complete empty, domain
  * commands yield a newly constructed result object with no events, service commands report
- * success, and anonymous queries throw NotImplementedException.
+ * success, and anonymous queries throw NotImplementedException. A domain command without a
+ * usable result type is refused with an exception that names the command.
  */
 using System;
 using MelnoMex.Interfaces.Client;
@@ -36,18 +37,12 @@
 
         public IObservable<DomainCommandResult<T>> Run<T>(TenantCmd<T> cmd)
         {
-            // Reflection takes the first implemented interface whose full name contains the open
-            // IDomainCommand<> name and builds its first generic argument; for example, a command
-            // implementing IDomainCommand<Foo> yields new Foo(). If no interface matches, the
-            // lookup returns null and a NullReferenceException follows; a type without a public
-            // parameterless constructor throws MissingMethodException.
-            return new DomainCommandResult<T>((T) Activator.CreateInstance((cmd.GetType().GetInterfaces().FirstOrDefault(w => w.FullName.Contains(typeof (IDomainCommand<>).FullName))).GenericTypeArguments[0]), new IEvent[] { }).ToObservable();
+            return CreateEmptyResult<T>(cmd).ToObservable();
         }
 
         public IObservable<DomainCommandResult<T>> Run<T>(AnonymousCmd<T> cmd)
         {
-            // Uses the same reflection as the tenant overload.
-            return new DomainCommandResult<T>((T)Activator.CreateInstance((cmd.GetType().GetInterfaces().FirstOrDefault(w => w.FullName.Contains(typeof(IDomainCommand<>).FullName))).GenericTypeArguments[0]), new IEvent[] { }).ToObservable();
+            return CreateEmptyResult<T>(cmd).ToObservable();
         }
 
         public IObservable<CommandResult> Run(IServiceCommand cmd)
@@ -59,5 +54,33 @@
         {
             throw new NotImplementedException();
         }
+
+        // A command implementing IDomainCommand<Foo> yields new Foo() and no events.
+        private static DomainCommandResult<T> CreateEmptyResult<T>(object cmd)
+        {
+            var resultType = FindResultType(cmd.GetType(), typeof(T));
+            try
+            {
+                return new DomainCommandResult<T>((T)Activator.CreateInstance(resultType), new IEvent[] { });
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format("Cannot answer {0}: {1} cannot be constructed without arguments.", cmd.GetType().FullName, resultType.FullName), ex);
+            }
+        }
+
+        // A command may implement IDomainCommand<> for several types, so only an argument that
+        // fits the declared result type is taken.
+        private static Type FindResultType(Type commandType, Type declaredType)
+        {
+            var resultType = commandType.GetInterfaces()
+                .Where(w => w.IsGenericType && w.GetGenericTypeDefinition() == typeof(IDomainCommand<>))
+                .Select(w => w.GenericTypeArguments[0])
+                .FirstOrDefault(t => declaredType.IsAssignableFrom(t));
+            if (resultType == null)
+                throw new InvalidOperationException(string.Format("Cannot answer {0}: it implements no IDomainCommand<> for a type that fits {1}.", commandType.FullName, declaredType.FullName));
+
+            return resultType;
+        }
     }
 }
